Both operation searches treat the typed name as one unbroken piece of text. Someone who types "replacement knee", or leaves a stray space at the end, does not find "Knee replacement", although every word is there. Typing part of a name should find each operation whose name contains all the typed words, in any order and however they are spaced. This should work the same in the paged search and the search by term. The search by term should also list the closest names first instead of purely alphabetically. Already chosen operations must still be returned, and the paged search keeps its name order.

Both searches filter on the name with a single `Contains` over the lowered text. The paged search passes `model.Name.ToLower()` and the search by term passes `term` after the same lowering. Neither one trims or splits what the user typed, so word order, doubled spaces and a trailing blank all become part of what the name has to hold. That is too strict for names of several words, because people remember the words better than their order.

Take the names "Knee replacement, left", "Replacement of knee joint" and "Total knee replacement". With the term "replacement knee" the present condition asks for that exact run of characters, which none of the three contains, so the list is empty unless ids were passed in. Once the text is split into "replacement" and "knee", all three names hold both words and all three come back. Likewise "knee " with a trailing space misses a name that ends in "knee" today, and finds it once the space only separates words.

I want one rule for both searches, so the splitting and the filtering each go into a small private helper. `NameWords` lowers the text and cuts it at white space, dropping empty pieces. `WithNameWords` adds one `Where` per word, and chained conditions mean that every word is required. The shape of each condition is the one already in use, `o.Name.ToLower().Contains(...)`, so I rely on nothing new from the database there. A single condition using `words.All(...)` would be shorter, but whether it translates depends on the EF Core version and the provider, and I would rather not rest the search on that.

The search by term has an extra need: an operation also stays when its id is in `ids`. Chained `Where` calls can only narrow, so I cannot simply add the id test after them. I turn the word filter into a query of matching ids and let the main query accept an operation that is in either set. `matchIds` is never enumerated on its own, so EF Core should fold it into the statement as a subquery and there is still one trip to the database. Writing the "or" by hand with expression trees would also work, but it is much more code for the same result.

Matching by word can only widen the result. A name that contains the whole typed text necessarily contains each of its words, so nothing found today is lost. The wider list does make plain alphabetical order less helpful in the search by term, since a loose match could sit above the name the user typed exactly. I therefore rank the names that start with the phrase first, then those that contain it, then the rest, with `Name` deciding inside each group. The phrase is the words joined with single spaces, so untidy spacing does not affect the ranking.

With the term "knee", "Arthroscopy of knee" comes before "Knee arthroscopy" today because only the alphabet counts. Under the new order "Knee arthroscopy" gets rank 0 and "Arthroscopy of knee" rank 1, so they swap. If the id of "Appendectomy" is also passed in, it is still returned, but in the last group rather than at the top. A caller will notice that shift, and it is intended: the chosen entry is kept for completeness, not because it answers the term.

The empty cases need care. A null or empty term gives no words, so `WithNameWords` returns the query untouched, every operation matches, and an empty phrase puts all names in the same group, which leaves the name order of today. A term of blanks only now behaves the same way, whereas today it looks for names containing those blanks. In the paged search the `IsNullOrWhiteSpace` test becomes unnecessary, because a blank name yields no words and therefore no filter.

The paged search keeps its sort by name before paging. Ranking there would change what each page means for anyone leafing through the list, and nothing calls for that. The public signatures stay the same, so the controller that calls `Search` and `SearchByTerm` needs no change. The comments on matching have to follow the new rule, and the interface should state it for callers.

Tests should pin down reversed words, extra spaces, a name holding only one of two words being left out, the three ranks, a chosen id that does not match, and null and blank terms. They should run against the real provider if possible, since an in-memory list would not prove that the subquery and the ranking translate.

@@ -1,8 +1,9 @@
 /*
  * Manages a clinic's operations, together with the drugs listed under each one. The overridden
  * query loads those drugs for reads and paged searches. The search by term uses the plain base
- * query and returns a full list. Edits clear the drug ids before the base edit, and unlocking
- * clears the operation's lock flag.
+ * query and returns a full list, closest names first. Both searches split the typed text into
+ * words and want every word in the operation's name, in any order. Edits clear the drug ids
+ * before the base edit, and unlocking clears the operation's lock flag.
  */
 using AutoMapper;
 using HealthyPlusCore;
@@ -16,7 +17,11 @@
 {
     public interface IOperationService : IBaseBusinessService<Operation, OperationViewModel>
     {
+        // Pages through the operations whose name holds every word of the model's name, sorted by
+        // name.
         Task<SearchResponseViewModel> Search(OperationSearchModel model, int clinicId, string clinicUserId);
+        // Lists the operations whose name holds every word of the term, closest names first,
+        // together with the operations named by includeIds.
         Task<List<OperationViewModel>> SearchByTerm(string term, string includeIds, int clinicId, string clinicUserId);
         Task<bool> RemoveLock(int operationId, int clinicId, string clinicUserId);
     }
@@ -40,8 +45,8 @@
         public async Task<SearchResponseViewModel> Search(OperationSearchModel model, int clinicId, string clinicUserId)
         {
             var query = Query(clinicId);
-            if (!string.IsNullOrWhiteSpace(model.Name))
-                query = query.Where(o => o.Name.ToLower().Contains(model.Name.ToLower()));
+            // A null or blank name has no words and leaves the query as it is.
+            query = WithNameWords(query, NameWords(model.Name));
             if (model.OperationCategoryId != null)
                 query = query.Where(o => o.OperationCategoryId == model.OperationCategoryId);
             // Sorts by name before paging so the pages stay in a fixed order.
@@ -52,14 +57,35 @@
         {
             // A null answer from the id parser becomes an empty list.
             var ids = Ids(includeIds) ?? [];
-            term = (term ?? "").ToLower();
-            // Keeps operations whose name contains the term or whose id is in the list. Already
-            // chosen ids therefore stay in the result even when they do not match. A null term
-            // becomes empty text and matches every operation.
-            var items = await base.Query(clinicId)
-                .Where(o => o.Name.ToLower().Contains(term) || ids.Contains(o.OperationId))
-                .OrderBy(o => o.Name).ToListAsync();
+            var words = NameWords(term);
+            // The typed words with single spaces between them, used only to rank the names.
+            var phrase = string.Join(' ', words);
+            var operations = base.Query(clinicId);
+            var matchIds = WithNameWords(operations, words).Select(o => o.OperationId);
+            // Keeps operations whose name holds every word or whose id is in the list. Already
+            // chosen ids therefore stay in the result even when they do not match. A null or
+            // blank term has no words and matches every operation.
+            // Names that start with the phrase come first, then names that contain it, then the
+            // rest. Each group is sorted by name.
+            var items = await operations
+                .Where(o => matchIds.Contains(o.OperationId) || ids.Contains(o.OperationId))
+                .OrderBy(o => o.Name.ToLower().StartsWith(phrase) ? 0 : o.Name.ToLower().Contains(phrase) ? 1 : 2)
+                .ThenBy(o => o.Name).ToListAsync();
             return mapper.Map<List<OperationViewModel>>(items);
+        }
+
+        private static string[] NameWords(string text)
+        {
+            // An empty separator list cuts at any white space. Null text gives no words.
+            return (text ?? "").ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IQueryable<Operation> WithNameWords(IQueryable<Operation> query, string[] words)
+        {
+            // Adds one condition per word, so a name must hold all of them in any order.
+            foreach (var word in words)
+                query = query.Where(o => o.Name.ToLower().Contains(word));
+            return query;
         }
 
         public async Task<bool> RemoveLock(int operationId, int clinicId, string clinicUserId)
